The grid state promises callers that its two collections are never null and that the Name, Value, ValueTo and Selected texts default to "" rather than null. That promise holds only for a freshly built object. Null can still reach these members in two ways: a saved state whose XML marks one of these elements as nil, or code that assigns null directly. After that, loops over the filters and string handling of the values fail. The state should keep its promise in both cases. Null should read back as an empty collection or an empty string, and every non-null value should be kept exactly as it is.

Every member of the three types is an auto-property with a public setter. The two collections and the text members get their empty starting value from property initialisers. The doc comments build on that. One says callers may loop over gxTpr_Filtervalues and gxTpr_Dynamicfilters "without a check". Another says the FilterValue texts "default to "" rather than null". Both statements are only about construction. Nothing stops a later assignment from replacing the initialised value with null.

The main job of the type is to be rebuilt from saved XML: the WWPGridState root with its FilterValues/FilterValue and DynamicFilters/DynamicFilter arrays. That gives null a realistic way in. When XmlSerializer reads a string element marked xsi:nil="true", it assigns null to the property. For an array element marked nil it probably assigns null to the collection property as well, instead of leaving the initialised one. A missing element keeps the default, and an empty element gives "". Only the nil case is the gap.

Code elsewhere in the program can also set these properties directly. The export builds an SdtWWPGridState and walks its filter values through an SdtWWPGridState_FilterValue variable. That is exactly the kind of caller the comments tell not to check.

Take one example saved state: a FilterValue with Name "Pais" and a Value element carrying xsi:nil="true". Today gxTpr_Name is "Pais" and gxTpr_Value is null, so any method call or Length on it throws. With the change, gxTpr_Value reads "" and gxTpr_Name stays "Pais".

A second example is a caller that does gridState.gxTpr_Dynamicfilters = null and later loops over it. Today the loop throws. With the change the getter hands back an empty GXBaseCollection<SdtWWPGridState_DynamicFilter>, and the loop simply runs zero times.

The fix belongs in the setters, so I am turning each affected auto-property into a property over a private backing field. The fields are named in the platform's usual gxTv_ pattern, such as gxTv_SdtWWPGridState_Filtervalues and gxTv_SdtWWPGridState_FilterValue_Name. Each setter stores value ?? "" for the strings and value ?? new GXBaseCollection<...>() for the collections. The getter returns the field unchanged. Each field keeps the same initial value the initialiser gives today, so a new object looks exactly as before.

XmlSerializer only looks at public members, so the private fields add no elements. The XmlElement, XmlArray and XmlArrayItem attributes stay on the public properties with the same names. The stored format is therefore untouched.

I considered two alternatives. One is to normalise everything once at the end of reading. That would mean hooking into the deserialisation path, which lives in GxUserType and not here. It would also miss direct assignments from code. The other is to tell callers to check for null. That contradicts the comments this type already publishes. Coercing in the setter covers both routes to null in one spot per member. It also keeps the guarantee where the comments state it.

I deliberately leave gxTpr_Orderedby, gxTpr_Ordereddsc and gxTpr_Operator alone. They are value types and can never be null. XmlSerializer gives them their default when the element is missing. I also add no cap on the number of dynamic filters. The comment explicitly says the collection puts none, and limiting it would change what callers get today.

Every non-null value passes through untouched. An empty string stays empty, a value with surrounding spaces keeps its spaces, and a non-empty collection is stored by reference, not copied. A caller that assigns a collection and then adds to its own reference still sees those additions through the property, as it does now. The only visible difference is that reading a property after null was assigned gives "" or an empty collection, where today it gives null.

There are eight affected places besides the comments. They are the two collections on SdtWWPGridState; Name, Value and ValueTo on SdtWWPGridState_FilterValue; and Selected, Value and ValueTo on SdtWWPGridState_DynamicFilter. The comments that promise non-null results need to say that the promise now also covers null assignment and nil elements. Otherwise they describe only half of what the code guarantees.

A test should deserialise a WWPGridState whose FilterValue has a nil Value and whose DynamicFilter has a nil Selected. It should assert that both read back as "" while sibling values such as Name keep their text. It should also assign null to each collection property and check that the getter returns a non-null collection with Count zero. Finally, it should assign a non-empty collection and a string like " a " and check that both come back unchanged, so the coercion touches null and nothing else.

@@ -33,19 +33,32 @@
       public bool gxTpr_Ordereddsc { get; set; }
 
       /// <summary>
-      /// Both collections start empty rather than null on a new object, so callers may loop over
+      /// Both collections start empty rather than null on a new object, and assigning null to either
+      /// (as a nil element in saved XML may do) leaves it empty instead, so callers may loop over
       /// them without a check.
       /// </summary>
       [XmlArray(ElementName = "FilterValues")]
       [XmlArrayItem(ElementName = "FilterValue")]
-      public GXBaseCollection<SdtWWPGridState_FilterValue> gxTpr_Filtervalues { get; set; } = new GXBaseCollection<SdtWWPGridState_FilterValue>();
+      public GXBaseCollection<SdtWWPGridState_FilterValue> gxTpr_Filtervalues
+      {
+         get { return gxTv_SdtWWPGridState_Filtervalues; }
+         set { gxTv_SdtWWPGridState_Filtervalues = value ?? new GXBaseCollection<SdtWWPGridState_FilterValue>(); }
+      }
+
+      private GXBaseCollection<SdtWWPGridState_FilterValue> gxTv_SdtWWPGridState_Filtervalues = new GXBaseCollection<SdtWWPGridState_FilterValue>();
 
       /// <summary>
       /// The collection itself puts no cap on how many dynamic filters it holds.
       /// </summary>
       [XmlArray(ElementName = "DynamicFilters")]
       [XmlArrayItem(ElementName = "DynamicFilter")]
-      public GXBaseCollection<SdtWWPGridState_DynamicFilter> gxTpr_Dynamicfilters { get; set; } = new GXBaseCollection<SdtWWPGridState_DynamicFilter>();
+      public GXBaseCollection<SdtWWPGridState_DynamicFilter> gxTpr_Dynamicfilters
+      {
+         get { return gxTv_SdtWWPGridState_Dynamicfilters; }
+         set { gxTv_SdtWWPGridState_Dynamicfilters = value ?? new GXBaseCollection<SdtWWPGridState_DynamicFilter>(); }
+      }
+
+      private GXBaseCollection<SdtWWPGridState_DynamicFilter> gxTv_SdtWWPGridState_Dynamicfilters = new GXBaseCollection<SdtWWPGridState_DynamicFilter>();
    }
 
    public class SdtWWPGridState_FilterValue : GxUserType
@@ -61,16 +74,35 @@
 
       /// <summary>
       /// Name identifies the filter; Value and ValueTo are text whatever the filtered data's type,
-      /// and all three default to "" rather than null.
+      /// and all three default to "" rather than null; assigning null (as a nil element in saved XML
+      /// may do) also leaves "".
       /// </summary>
       [XmlElement(ElementName = "Name")]
-      public string gxTpr_Name { get; set; } = "";
+      public string gxTpr_Name
+      {
+         get { return gxTv_SdtWWPGridState_FilterValue_Name; }
+         set { gxTv_SdtWWPGridState_FilterValue_Name = value ?? ""; }
+      }
+
+      private string gxTv_SdtWWPGridState_FilterValue_Name = "";
 
       [XmlElement(ElementName = "Value")]
-      public string gxTpr_Value { get; set; } = "";
+      public string gxTpr_Value
+      {
+         get { return gxTv_SdtWWPGridState_FilterValue_Value; }
+         set { gxTv_SdtWWPGridState_FilterValue_Value = value ?? ""; }
+      }
+
+      private string gxTv_SdtWWPGridState_FilterValue_Value = "";
 
       [XmlElement(ElementName = "ValueTo")]
-      public string gxTpr_Valueto { get; set; } = "";
+      public string gxTpr_Valueto
+      {
+         get { return gxTv_SdtWWPGridState_FilterValue_Valueto; }
+         set { gxTv_SdtWWPGridState_FilterValue_Valueto = value ?? ""; }
+      }
+
+      private string gxTv_SdtWWPGridState_FilterValue_Valueto = "";
    }
 
    public class SdtWWPGridState_DynamicFilter : GxUserType
@@ -85,7 +117,13 @@
       }
 
       [XmlElement(ElementName = "Selected")]
-      public string gxTpr_Selected { get; set; } = "";
+      public string gxTpr_Selected
+      {
+         get { return gxTv_SdtWWPGridState_DynamicFilter_Selected; }
+         set { gxTv_SdtWWPGridState_DynamicFilter_Selected = value ?? ""; }
+      }
+
+      private string gxTv_SdtWWPGridState_DynamicFilter_Selected = "";
 
       /// <summary>
       /// Operator is a bare number; this type gives its values no meaning.
@@ -95,13 +133,25 @@
 
       /// <summary>
       /// This is the same text-only Value and ValueTo pair as in FilterValue, and it also defaults
-      /// to "".
+      /// to "", with null assigned to either also leaving "".
       /// </summary>
       [XmlElement(ElementName = "Value")]
-      public string gxTpr_Value { get; set; } = "";
+      public string gxTpr_Value
+      {
+         get { return gxTv_SdtWWPGridState_DynamicFilter_Value; }
+         set { gxTv_SdtWWPGridState_DynamicFilter_Value = value ?? ""; }
+      }
+
+      private string gxTv_SdtWWPGridState_DynamicFilter_Value = "";
 
       [XmlElement(ElementName = "ValueTo")]
-      public string gxTpr_Valueto { get; set; } = "";
+      public string gxTpr_Valueto
+      {
+         get { return gxTv_SdtWWPGridState_DynamicFilter_Valueto; }
+         set { gxTv_SdtWWPGridState_DynamicFilter_Valueto = value ?? ""; }
+      }
+
+      private string gxTv_SdtWWPGridState_DynamicFilter_Valueto = "";
    }
 
 }
